A device's connection settings can hold values that can never work: an IP address that doesn't parse, a TCP port of 0 or above 65535, a negative retry count or baud rate, or a connection timeout of zero or less. A timeout of zero is easy to get, because a message that omits the timeout member leaves it at 0. Today nothing notices, so bad values only show up as failures deep inside the device communication code. Callers should be able to ask a device object which of its settings are unusable, stop early with a clear message, and get a ready TCP endpoint when the address and port are sound.

The class is a plain data contract. Every property writes straight into its backing field, so whatever a caller or an incoming message supplies is stored as given. The doc comment on `TimeoutForDeviceConnect` already says this: the setter accepts any int, including zero or negative values, and nothing holds it at the 5 set in the constructor. The same is true of `DeviceIp`, `TcpPort`, `Retry`, `BaudRate` and `ComPort`. These are the values that decide whether a connection attempt can start at all. The object is passed as a whole to the communication service, for example to collect attendance or delete all users, so a bad value is probably only noticed when a socket or serial port call fails somewhere further down.

I want the object to describe its own problems. That check belongs here because only this class knows the meaning and limits of its fields. A helper in each service would repeat the same rules in every place that takes a `SelfViewDevice`. I will add a method that returns one readable message per problem, a method that throws when there is at least one problem, and a method that turns `DeviceIp` and `TcpPort` into an `IPEndPoint` when both are sound.

The main limit on the design is the wire contract. The type is serialized by DataContractSerializer, and only properties marked `[DataMember]` take part. So none of the new members may carry that attribute, and I use methods rather than properties so nobody later marks them by mistake. The port and timeout limits become public constants. Constants are not serialized, so the contract, the member names and their order stay exactly as they are. I will not touch the setters either. Rejecting values in a setter would make deserialization throw on data that is stored today, and it would change what every existing caller gets when it assigns a field. The checks are opt-in, and callers that never ask for them see no difference.

The hard part is that I don't know the meaning of `ConnectionType`. A device probably uses either the network settings or the serial ones, not both. If I report "no IP address" for a serial device, every serial device fails validation. So I treat unset values as unset. A null or empty `DeviceIp`, a null `TcpPort`, and a zero `BaudRate` or `ComPort` are not reported. I report only values that are present and could never work, whatever the connection type. That keeps the checks free of false alarms. The method's doc comment must say clearly that an empty result does not prove the device can be reached.

For the address I use `IPAddress.TryParse` on the trimmed string. Trimming matters because a value typed with a stray space should not count as broken. The stored value stays as it is, and only the copy being checked is trimmed. A whitespace-only `DeviceIp` has a non-zero length, so it goes through the check, and after trimming it fails to parse and is reported. That is what I want, since it is clearly not "unset" in the sense of null or empty.

`IPAddress.TryParse` is more lenient than a device setting should be. It accepts shortened IPv4 forms: a bare number, or two or three dotted parts where the last part fills the remaining bytes. So I add a rule: when the parsed family is `AddressFamily.InterNetwork`, the trimmed text must split into exactly four parts on '.'. IPv6 addresses go through untouched. This needs `System.Net.Sockets` for the enum, `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Collections.Generic` for the list, so three imports are added.

The port check applies only when `TcpPort` has a value, and then it must lie between `MinTcpPort` (1) and `MaxTcpPort` (65535). Port 0 cannot be connected to, and anything above 65535 is not a port at all. `IPEndPoint` would throw on such a value anyway, which is one more reason the endpoint method checks the range first and returns null instead.

`Retry`, `BaudRate` and `ComPort` are reported only when negative. Zero retries is a legitimate choice. The set of baud rates a device accepts depends on its model, so I don't check against a fixed list; a negative rate, though, is always wrong. `ComPort` is a short, so a negative value can be stored, and a serial port number can't be negative.

The timeout rule is the one most likely to fire in practice. `TimeoutForDeviceConnect` must be at least `MinTimeoutForDeviceConnect` (1). An object built in code starts at 5 and passes. One that came from a message without the member holds the int default 0, and that is now reported instead of passing silently as a zero timeout. I considered giving deserialized objects the constructor's values through a deserialization callback. That changes what existing callers read from deserialized objects, which this task does not ask for. Reporting the value leaves every existing result alone and still brings the problem to light.

`EnsureValid` throws `InvalidOperationException`, the same exception type the framework uses when an object's state doesn't allow an operation. The message names the `DeviceNumber` and joins all problems with spaces, so one exception lists everything rather than only the first fault. `GetTcpEndPoint` returns null when the port is missing or out of range, or the address is missing or fails the same parse rule. In every other case it returns an `IPEndPoint` built from the parsed address and the port. The null return suits callers that first want to know whether TCP applies at all. Both methods share one private parser so the address rule cannot drift between them.

Four doc comments need updating. The `TimeoutForDeviceConnect` comment stays true as far as it goes, but it should now say that values below the minimum are reported. The `TcpPort` comment gains a sentence about the range check. `Retry` and `BaudRate` get short comments saying which values count as problems. `ComPort` is covered by the new method's comment. `DevicePassword`, `LastReadTime` and the capability flags are not checked, because the class has no rule that would tell a wrong value from a right one.

Two examples. First, a device with `DeviceIp` "192.168.1", `TcpPort` 70000 and `TimeoutForDeviceConnect` 0. Today it is stored and passed on unchanged. With the new code, `GetValidationErrors` returns three messages, in order: the address is not valid (TryParse would read it as 192.168.0.1, but it has three parts, not four), port 70000 is outside 1 to 65535, and timeout 0 is below 1. `GetTcpEndPoint` returns null, and `EnsureValid` throws with all three texts. Second, a device with `DeviceIp` " 10.0.0.5 ", `TcpPort` 4370 and the constructor's timeout of 5. It produces an empty list, `EnsureValid` returns normally, and `GetTcpEndPoint` gives 10.0.0.5:4370.

Tests should cover these points. A freshly constructed device has no errors. A zero timeout is reported. Ports 0, 1, 65535 and 65536 sit on the correct sides of the range, and a null port is not reported. "10.1", "1" and a whitespace-only address are rejected, while a padded four-part address and an IPv6 literal such as "::1" are accepted. Negative `Retry`, `BaudRate` and `ComPort` values each produce exactly one message. Serializing a device with DataContractSerializer produces the same member set as before, which shows the constants and methods did not enter the contract.

@@ -6,6 +6,9 @@
  * starting values.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace SelleZo.Data.Self
@@ -19,6 +22,22 @@
     public class SelfViewDevice
     {
         /// <summary>
+        /// Lowest TCP port a device can be reached on; port 0 cannot be connected to. Constants
+        /// are not part of the data contract.
+        /// </summary>
+        public const int MinTcpPort = 1;
+
+        /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        public const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Smallest TimeoutForDeviceConnect that still gives a connection attempt any time to run.
+        /// </summary>
+        public const int MinTimeoutForDeviceConnect = 1;
+
+        /// <summary>
         /// The backing fields carry no serialization attributes of their own; the contract is
         /// defined by the marked properties below, so a field is only sent if its property is
         /// marked.
@@ -240,7 +259,8 @@
 
         /// <summary>
         /// A null port is written out as an explicit nil element rather than left out, because
-        /// EmitDefaultValue is not set to false.
+        /// EmitDefaultValue is not set to false. GetValidationErrors reports a value outside
+        /// MinTcpPort to MaxTcpPort; a null port counts as unset and is not reported.
         /// </summary>
         [DataMember]
         public Nullable<int> TcpPort
@@ -281,6 +301,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero retries is allowed; GetValidationErrors reports only negative values.
+        /// </summary>
         [DataMember]
         public int Retry
         {
@@ -294,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero counts as unset. The rates a device accepts depend on its model, so
+        /// GetValidationErrors reports only negative values.
+        /// </summary>
         [DataMember]
         public int BaudRate
         {
@@ -407,7 +434,8 @@
 
         /// <summary>
         /// The setter accepts any int, including zero or negative values; nothing here keeps the
-        /// value at the 5 set in the constructor.
+        /// value at the 5 set in the constructor. GetValidationErrors reports values below
+        /// MinTimeoutForDeviceConnect, which includes the 0 left behind when a message omits it.
         /// </summary>
         [DataMember]
         public int TimeoutForDeviceConnect
@@ -451,5 +479,105 @@
                 this.printerName = value;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each connection setting that could never work. An empty list
+        /// means nothing obviously wrong was found; it does not prove the device can be reached.
+        /// Unset values (null or empty DeviceIp, null TcpPort, zero BaudRate or ComPort) are not
+        /// reported, because a device only uses the settings of its own connection type.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.deviceIpField != null && this.deviceIpField.Length > 0)
+            {
+                IPAddress address;
+                if (!TryParseDeviceIp(this.deviceIpField, out address))
+                {
+                    errors.Add("DeviceIp '" + this.deviceIpField + "' is not a valid IP address.");
+                }
+            }
+
+            if (this.tcpPortField.HasValue
+                && (this.tcpPortField.Value < MinTcpPort || this.tcpPortField.Value > MaxTcpPort))
+            {
+                errors.Add("TcpPort " + this.tcpPortField.Value + " is outside the range " + MinTcpPort + " to " + MaxTcpPort + ".");
+            }
+
+            if (this.retryField < 0)
+            {
+                errors.Add("Retry " + this.retryField + " must not be negative.");
+            }
+
+            if (this.baudRateField < 0)
+            {
+                errors.Add("BaudRate " + this.baudRateField + " must not be negative.");
+            }
+
+            if (this.comPortField < 0)
+            {
+                errors.Add("ComPort " + this.comPortField + " must not be negative.");
+            }
+
+            if (this.timeoutForDeviceConnectField < MinTimeoutForDeviceConnect)
+            {
+                errors.Add("TimeoutForDeviceConnect " + this.timeoutForDeviceConnectField + " must be at least " + MinTimeoutForDeviceConnect + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors finds, so a
+        /// caller can stop before trying to talk to the device.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Device " + this.deviceNumberField + " has invalid connection settings: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns the endpoint made of DeviceIp and TcpPort, or null when either is unset or
+        /// would be reported by GetValidationErrors.
+        /// </summary>
+        public IPEndPoint GetTcpEndPoint()
+        {
+            IPAddress address;
+            if (!this.tcpPortField.HasValue
+                || this.tcpPortField.Value < MinTcpPort
+                || this.tcpPortField.Value > MaxTcpPort
+                || string.IsNullOrEmpty(this.deviceIpField)
+                || !TryParseDeviceIp(this.deviceIpField, out address))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, this.tcpPortField.Value);
+        }
+
+        private static bool TryParseDeviceIp(string deviceIp, out IPAddress address)
+        {
+            string trimmed = deviceIp.Trim();
+            if (!IPAddress.TryParse(trimmed, out address))
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse also accepts shortened IPv4 forms such as "10.1" or a bare
+            // number, which in a device setting are almost always typing mistakes.
+            if (address.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+            {
+                address = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
